When a revision event arrives, every apartment in it overwrites the stored one, even if the incoming entry carries an older revision or is identical to what we have. An outdated entry can therefore undo newer data, and an event that brings nothing new still saves the file and throws away every template.

An event should affect only the apartments it really changes. Older entries are ignored, an event with no effect saves nothing, and templates of untouched apartments survive. Reloading the database must start with fresh templates, and callers who rearrange the full template list must not disturb the module's own.

The merge in OnDataReceived treats everything in the event as authoritative. For each incoming apartment it finds the stored entry by Id, or creates one, and then copies Id, Cost, Image and Revision across without looking at what is already there. After that it sets DataChanged, and its own comment admits that any incoming entry counts as a change even if the values match.

The worst consequence is that data can go backwards. Suppose apartment 4 is stored with cost 200 at revision 7, the database revision is 7, and an event carries apartment 4 with cost 150 at revision 3. Today the stored entry ends up with cost 150 and revision 3, while the database revision stays at 7 because it is only ever raised. The file then claims to be current at 7 while holding older content. If the server sends only what is newer than the reported revision, which is probably so, that apartment may never be corrected.

The second consequence is wasted work. If the same event carries apartment 4 exactly as stored, the present lines still set DataChanged, drop the whole template array and save. Every template is then rebuilt on the next access, including those of apartments the event never mentioned. The profile widget, the apartment state and the background button all fetch single templates by id, so replacing all of them for no reason is churn those callers have no use for.

The rule I want is per entry. An incoming apartment with an unknown Id is appended. A known one with a lower Revision than the stored one is skipped. A known one whose Cost, Image and Revision all equal the stored values is also skipped. Anything else is applied. I keep equal revisions with different values on the applying side, because the revision gives no ground for rejecting them and today they are accepted.

To make the comparison simple I first turn the incoming entry into an ApartmentsDatabase.Apartment and hand it to a helper, MergeApartment. That gives both sides the same type, and when the Id is unknown the same object can go straight into the list. I compare Cost and Image with object.Equals rather than an operator, so the check does not depend on which types those members have. If one of them were a reference type without value equality, the entry would simply count as changed, which errs towards what happens now.

The helper needs to report what it touched, not just whether it touched something, because the templates should be dropped selectively. I return the position in database.Apartments, or -1 when nothing changed. Positions are a good key here: the merge only appends or updates in place, so an entry never moves, and the template array is already built in the same order as the list. A dictionary keyed by Id would also work, but if a file ever held two entries with the same Id they would collapse into one template, whereas positions keep both as they are served today.

The cache then becomes an array in which an empty slot means a template still has to be built. After a merge, DropTemplates resizes it to the current number of apartments and clears the touched slots. GetEventCache allocates the array if there is none and fills whatever is empty. It now walks the array on every access to look for gaps, where before it returned at once when the cache existed. For a list of apartments that is a cheap check, and the alternative is a separate dirty flag that has to be kept in step.

Relying on positions exposes one weakness in AllApartmentTemplates: it hands out the internal array itself. The apartment scroll view keeps that result in a field, and if it or any other caller sorted the array, the slots would no longer line up with the database. Today the next merge would repair that by rebuilding everything; with selective dropping it would clear the wrong slot. So the accessor returns a copy. The element type, contents and order are those of the module's array, and the only difference a caller can observe is that two calls give two arrays holding the same templates.

Load needs attention for the same reason. It replaces the database but leaves any cached templates alone, so a second Load serves templates of the previous data until a merge clears them. Once merges keep untouched templates, such leftovers could survive indefinitely, and a shorter or reordered file would not match the array at all. Calling ClearCache before Load returns gives each loaded database a clean start, whether the file was read or an empty database was substituted.

The database revision keeps its rule of rising to the highest value seen, and a skipped entry still takes part. That matters if a file has an entry whose revision is above the database revision: receiving that entry again changes no apartment, yet the database revision should still catch up and be saved. So the save condition is that some position changed or the new revision exceeds the current one. An empty event meets neither and writes nothing, which the old comment also promised.

I decide this from what the event did rather than from DataChanged. That flag lives in the base class, and I assume SaveDatabase or its surroundings reset it, but that still has to be checked. If it stayed set after the first save, testing it here would make every later event save again and defeat the purpose. I still raise it before SaveDatabase, since the saving code probably looks at it. It is also worth checking that nothing waits for the flag as a sign that an event arrived, because an event without effect no longer sets it.

Taking the two cases again under the new lines: apartment 4 at cost 200 and revision 7 meets the incoming cost 150 at revision 3, MergeApartment returns -1, and nothing is stored, dropped or saved. With a database revision of 5, an event bringing an identical apartment 4 and an unknown apartment 9 at revision 7 appends only 9, raises the database revision to 7 and saves once. The template for 4 remains the same object, and only the new last slot is built on the next access.

Repeated entries within one event follow from the same rule. If apartment 4 comes first at revision 7 and then at revision 3, the second is skipped; today the last one wins. If both apply, the position is recorded twice, which only clears the same slot twice. When no template has been requested yet there is no array to trim, so DropTemplates returns early and the first access builds everything from current data.

Tests should pin down that an older entry leaves cost, image and revision alone, that an identical event does not save, and that an equal revision with a different cost does apply. They should also check that an untouched apartment keeps its template instance across a merge while a changed one gets a new instance, that reversing the array from AllApartmentTemplates does not affect later results, and that a second Load serves templates of the newly loaded data. The stored format is unaffected, because the same four members are written to each entry as before.

@@ -1,11 +1,11 @@
 /*
  * Keeps the apartments database loaded, merges apartment updates from revision events into it, and
  * serves the entries as ApartmentTemplate objects through static accessors. Incoming apartments
- * are matched by Id and either updated or appended. The database revision is then raised to the
- * highest value seen, and the file is saved. Templates are built lazily into a cached array that
- * each merge discards, so the next lookup rebuilds it from current data.
+ * are matched by Id and either updated or appended; outdated and identical ones are skipped. The
+ * database revision is raised to the highest value seen, and the file is saved if anything changed.
+ * Templates are built lazily, and a merge discards only those of the apartments it touched.
  */
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Backend.IO;
 using Fashionista.Game;
 using Foundation.Events;
@@ -27,6 +27,7 @@
 		private ApartmentsDatabase database;
 
 
+		// Parallel to database.Apartments. A null slot is a template that still has to be built.
 		private ApartmentTemplate[] apartmentCache;
 
 
@@ -55,6 +56,9 @@
 				database = new ApartmentsDatabase();
 			}
 
+			// Templates of a previously loaded database must not outlive it.
+			ClearCache();
+
 			return true;
 		}
 
@@ -70,36 +74,80 @@
 			// Example: a current revision of 5 with incoming revisions 3 and 7 ends at 7; with
 			// only 3 it stays at 5.
 			int newRevision = Revision;
+			List<int> changedPositions = new List<int>();
 
 			foreach (var newApartment in eventData.Data.Apartments)
 			{
-				var appartment = database.Apartments.Find(a => a.Id == newApartment.Id);
-				if (appartment == null)
-				{
-					appartment = new ApartmentsDatabase.Apartment();
-					database.Apartments.Add(appartment);
-				}
-
-				appartment.Id = newApartment.Id;
-				appartment.Cost = newApartment.Cost;
-				appartment.Image = newApartment.Image;
-				appartment.Revision = newApartment.Revision;
+				var incoming = new ApartmentsDatabase.Apartment();
+				incoming.Id = newApartment.Id;
+				incoming.Cost = newApartment.Cost;
+				incoming.Image = newApartment.Image;
+				incoming.Revision = newApartment.Revision;
 
 				if (newApartment.Revision > newRevision)
 				{
 					newRevision = newApartment.Revision;
 				}
 
-				// Any incoming entry counts as a change, even if its values match. An empty list
-				// leaves the file unsaved.
-				this.DataChanged = true;
+				int position = MergeApartment(incoming);
+				if (position >= 0)
+				{
+					changedPositions.Add(position);
+				}
 			}
 
-			if (DataChanged)
+			// An event that alters nothing, or an empty one, leaves the file unsaved.
+			if (changedPositions.Count > 0 || newRevision > Revision)
 			{
+				this.DataChanged = true;
 				database.Revision = newRevision;
-				ClearCache();
+				DropTemplates(changedPositions);
 				SaveDatabase();
+			}
+		}
+
+		/// <summary>
+		/// Stores the incoming apartment unless it is outdated or identical to the stored one.
+		/// Returns its position in the database, or -1 if nothing changed.
+		/// </summary>
+		private int MergeApartment(ApartmentsDatabase.Apartment incoming)
+		{
+			int position = database.Apartments.FindIndex(a => a.Id == incoming.Id);
+			if (position < 0)
+			{
+				database.Apartments.Add(incoming);
+				return database.Apartments.Count - 1;
+			}
+
+			var stored = database.Apartments[position];
+			bool outdated = incoming.Revision < stored.Revision;
+			bool identical = incoming.Revision == stored.Revision
+				&& object.Equals(incoming.Cost, stored.Cost)
+				&& object.Equals(incoming.Image, stored.Image);
+
+			if (outdated || identical)
+			{
+				return -1;
+			}
+
+			stored.Cost = incoming.Cost;
+			stored.Image = incoming.Image;
+			stored.Revision = incoming.Revision;
+			return position;
+		}
+
+		private void DropTemplates(List<int> positions)
+		{
+			if (apartmentCache == null)
+			{
+				return;
+			}
+
+			// Appended apartments get empty slots at the end.
+			System.Array.Resize(ref apartmentCache, database.Apartments.Count);
+			foreach (int position in positions)
+			{
+				apartmentCache[position] = null;
 			}
 		}
 
@@ -115,12 +163,14 @@
 		{
 			if (apartmentCache == null)
 			{
-				ReadOnlyCollection<ApartmentsDatabase.Apartment> apartments = database.Apartments.AsReadOnly();
-				apartmentCache = new ApartmentTemplate[apartments.Count];
+				apartmentCache = new ApartmentTemplate[database.Apartments.Count];
+			}
 
-				for (int i = 0; i < apartments.Count; ++i)
+			for (int i = 0; i < apartmentCache.Length; ++i)
+			{
+				if (apartmentCache[i] == null)
 				{
-					apartmentCache[i] = new ApartmentTemplate(apartments[i]);
+					apartmentCache[i] = new ApartmentTemplate(database.Apartments[i]);
 				}
 			}
 
@@ -129,7 +179,8 @@
 
 		public static ApartmentTemplate[] AllApartmentTemplates()
 		{
-			return instance.GetEventCache();
+			// A copy, because the order of the cached array has to keep matching the database.
+			return (ApartmentTemplate[])instance.GetEventCache().Clone();
 		}
 
 		public static ApartmentTemplate GetApartmentTemplate(int id)
